The gross-section modulus of a fin plate can be worked out from a thickness and a length, but not the other way round. When sizing a plate, a designer knows the modulus needed and the thickness, and wants the length that provides it. Today that means rearranging the formula by hand, and nothing reaches the calculation log. Provide that length directly, with or without the scaling factor, logged like the modulus. Existing modulus results must not change.

The class answers one question: given t_f and l, what is Z. The unscaled Calc evaluates t_f * Math.Pow(l, 2) / 6 and logs it when logging is active, and the three-argument overload multiplies that result by TimesFactor. Sizing a plate asks the reverse, and nothing here answers it. Code that needs the length has to repeat the rearranged formula, with the constant 6 in a second place, and its working is missing from the log unless it writes its own entry.

The formula has a closed inverse, so I don't need to iterate over Calc with trial lengths. From Z = TimesFactor * t_f * l² / 6 I get l = sqrt(6 * Z / (TimesFactor * t_f)). Iterating would also fill the log with one modulus entry per trial, which is noise in a calculation report. I put the inverse beside Calc, since both directions rest on the same rectangular-section form and should stay in step. It gets its own name, CalcLength, because an overload of Calc taking two or three doubles would clash with the signatures already there.

The factor needs care. In Calc it scales the modulus, so in the inverse it has to divide inside the root; multiplying the finished length by it would be wrong. I keep the same pair of forms as Calc, one with the factor first and one without, so that the same factor can be handed to both directions and they undo each other.

With t_f = 10 and l = 200, Calc gives about 66,666.7 and goes on doing so. Going back from that modulus today takes hand work; CalcLength(10, 66666.67) gives about 200. With a factor of 2, the modulus for the same plate is about 133,333.3, and CalcLength(2, 10, 133333.33) forms 800,000 / 20 = 40,000 under the root and again gives about 200. A target of 100,000 at thickness 10 gives about 244.95.

The log entry follows the existing pattern: the symbols, then the substituted values, then the result in the {5} slots, with the factor appearing only when MustApplyTimesFactor says so. The formatting swaps over, since Z is now an input in UnitWithExp3 and the length is the result in plain Unit. For the root I use an exponent of 0.5 between two {1} slots, because the superscript marker is already in use here, whereas I would have to check whether the log renders a root sign. The thickness keeps the t_v symbol so that both entries read alike. The header comment describes only the modulus direction, so it has to cover both.

A zero modulus gives a length of zero. A zero thickness with a positive modulus gives infinity, and a negative modulus with positive thickness and factor gives NaN; I leave these to plain double arithmetic, as the unscaled Calc does with its own inputs. The length is not rounded, since rounding up to a practical plate size is probably the caller's decision. Tests should pin the round trip through Calc and CalcLength with and without a factor, the 244.95 case, and the zero modulus.

@@ -1,8 +1,10 @@
 /*
  * Computes an elastic section modulus Z = t_f*l²/6, the rectangular-section form, from a thickness
  * and a length, optionally scaled. It logs the substituted formula when logging is active. Both
- * overloads compute before logging. The result is formatted as UnitWithExp3, while the two inputs
- * are formatted as plain lengths.
+ * Calc overloads compute before logging. The modulus is formatted as UnitWithExp3, while the
+ * thickness and the length are formatted as plain lengths.
+ * CalcLength solves the same formula for the length that provides a given modulus,
+ * l = sqrt(6*Z/t_f), with the same optional factor on the modulus.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -23,6 +25,20 @@
             else
                 AddEquationToLog("{6} = ({7}*{8}{1}2{1})/6 = ({9}*{10}{1}2{1})/6 = {5}{11}{5}",
                                 new string[] {"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(Nomenclature.Parameter.Z), Nomenclature.DisplayName(Nomenclature.Parameter.t_v), Nomenclature.DisplayName(Nomenclature.Parameter.l), t_f.ToSmartString(DataType.Unit, "{2}[", "]{2}"), l.ToSmartString(DataType.Unit, "{2}[", "]{2}"), Result.ToSmartString(DataType.UnitWithExp3, "{2}[", "]{2}") },
+                                "BCSA-JSCSC p167", EQuationPriority.Low);
+        }
+
+        private static void WriteLengthToLog(double TimesFactor, double t_f, double Z, double Result)
+        {
+            // The square root is written as the exponent 0.5 between two {1} slots.
+            // As for the modulus, t_f is displayed under the t_v symbol.
+            if (MustApplyTimesFactor(TimesFactor))
+                AddEquationToLog("{6} = ((6*{7})/({8}*{9})){1}0.5{1} = ((6*{10})/({8}*{11})){1}0.5{1} = {5}{12}{5}",
+                                new string[] {"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(Nomenclature.Parameter.l), Nomenclature.DisplayName(Nomenclature.Parameter.Z), TimesFactor.ToSmartString(DataType.SimpleDigit), Nomenclature.DisplayName(Nomenclature.Parameter.t_v), Z.ToSmartString(DataType.UnitWithExp3, "{2}[", "]{2}"), t_f.ToSmartString(DataType.Unit, "{2}[", "]{2}"), Result.ToSmartString(DataType.Unit, "{2}[", "]{2}") },
+                                "BCSA-JSCSC p167", EQuationPriority.Low);
+            else
+                AddEquationToLog("{6} = ((6*{7})/{8}){1}0.5{1} = ((6*{9})/{10}){1}0.5{1} = {5}{11}{5}",
+                                new string[] {"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(Nomenclature.Parameter.l), Nomenclature.DisplayName(Nomenclature.Parameter.Z), Nomenclature.DisplayName(Nomenclature.Parameter.t_v), Z.ToSmartString(DataType.UnitWithExp3, "{2}[", "]{2}"), t_f.ToSmartString(DataType.Unit, "{2}[", "]{2}"), Result.ToSmartString(DataType.Unit, "{2}[", "]{2}") },
                                 "BCSA-JSCSC p167", EQuationPriority.Low);
         }
 
@@ -49,5 +65,27 @@
                 WriteToLog(1, t_f, l, result);
             return result;
         }
+
+        /// <param name="TimesFactor">Factor on the modulus, as in Calc</param>
+        /// <param name="t_f">Thickness of flange</param>
+        /// <param name="Z">Elastic modulus to be provided, TimesFactor included</param>
+        public static Double CalcLength(Double TimesFactor, Double t_f, Double Z)
+        {
+            // The factor scales Z, not l, so it belongs under the root.
+            var result = Math.Sqrt(6 * Z / (TimesFactor * t_f));
+            if (IsLogginActive())
+                WriteLengthToLog(TimesFactor, t_f, Z, result);
+            return result;
+        }
+
+        /// <param name="t_f">Thickness of flange</param>
+        /// <param name="Z">Elastic modulus to be provided</param>
+        public static Double CalcLength(Double t_f, Double Z)
+        {
+            var result = Math.Sqrt(6 * Z / t_f);
+            if (IsLogginActive())
+                WriteLengthToLog(1, t_f, Z, result);
+            return result;
+        }
     }
 }
